A pressure difference typed into a calibration reading does not reliably read back as typed. It is converted to bar and then multiplied out again, so a user can enter 7 and be shown 7.000000000000001. Writing back the number already on display can also shift the stored value slightly.

An entered difference should read back exactly as entered while the input unit stays the same, and re-entering the shown number should change nothing. If only the displayed number changes, only the display property should notify. Unit switches and direct writes in bar should keep showing the converted value.

Each reading keeps its two differences in bar and offers a second view of each in the input unit. DisplayDeltaA multiplies DeltaA by PressureBarToInput when read, and its setter multiplies the incoming number by PressureInputToBar before storing it. DisplayDeltaB does the same for the other difference. Nothing remembers what was actually entered, so every read after an entry is the product of two floating-point multiplications.

Those two multiplications do not always cancel exactly. Suppose the factors are 100 and 0.01. Entering 7 stores 0.07, and reading it back gives 0.07 times 100, which in double arithmetic is 7.000000000000001. If the constants are themselves rounded, the gap is larger: with 14.5038 and 0.0689476, entering 30 stores 2.068428 and reads back as roughly 30.000066. The actual factors live in the options, so these pairs are only examples, but any unit other than bar is open to the same effect.

The second half of the problem runs the other way. The setter compares the converted number with the stored one, not the incoming number with the one being shown. With that same rounded pair, a stored 2 displays as 29.0076. Writing 29.0076 straight back converts to about 2.0000044, which differs from 2, so the stored reading moves and both names are raised although the user changed nothing. Doing it again moves it again, because each round trip multiplies by the same small excess.

What I want is for an entry to be remembered along with the factor it was made under. While PressureBarToInput still equals that factor, the display property returns the remembered number; otherwise it falls back to multiplying the bar value, as now. Entering 7 under factor 100 still stores 0.07, but reads back as 7. If the factor becomes 1, the display shows 0.07, and if it returns to 100 it shows 7 again, because the bar value behind the entry has not changed in between.

Rounding the displayed value in the getter is the obvious cheaper idea, and I reject it. It needs a precision that suits every input unit, and nothing in these properties says what that would be. It would also hide digits of readings that were stored with more precision. A tolerance in the setter's comparison has the same weakness: small but deliberate corrections would be swallowed. Remembering the entry needs no threshold at all.

The entry, its factor and the bar value must change together, or the display could show a number that no longer belongs to the stored one. Doing that with loose fields would mean three per difference and the same rules written twice. I therefore put them in a small private nested class, PressureDifference, with one instance for each difference. The public properties keep their names and types and remain responsible for raising notifications, since only the reading itself knows the names of its pair.

A direct write to DeltaA or DeltaB drops the remembered entry when it really changes the bar value, so the display is computed from the new number. When the same bar value is written again, nothing is raised today, and that has to stay true. I keep the entry in that case: dropping it would silently turn a shown 7 into 7.000000000000001 without telling any binding. The calibration view model fills its items through DeltaA and DeltaB in object initialisers, so those readings start without an entry and display the product exactly as they do now.

The display setter first asks whether the incoming number equals the one currently shown, and if so leaves everything alone. That covers the stored 2 shown as 29.0076: writing 29.0076 back leaves exactly 2 in place. It only helps when the number comes back unaltered. If a view formats the value to fewer digits and sends the shortened number, that is a different number and counts as a new entry. I think that is right at this level, because the model has no way to tell a rounded text from a deliberate correction.

There is one new notification case. Suppose 0.07 was written directly and shows as 7.000000000000001 under factor 100, and the user then enters 7. It converts to 0.07, so the present setter raises nothing and the display keeps its stray digit. With the entry remembered, the display does change, to 7, while the bar value does not. Raising the stored name there would be false, so only the display name goes out. When both change, the order stays as it is: the display name first for a display write, the stored name first for a direct one.

Not-a-number input deserves a check, because the comparisons have to fall the same way. Today NaN written through either path always counts as a change, since NaN never equals itself. The new equality tests also fail for NaN, so the write goes through and both names are raised again. That is no better than before, but it is not a new behaviour that I would be slipping in. Reading back a remembered NaN gives NaN, as the multiplication did.

This does not make an open view refresh itself when the input unit is switched. The getter follows the options at each read, but the reading raises nothing when they change. Whatever changes the unit probably has to prompt the views, and I have no basis here for assuming an event on the options. The remembered entry is likewise not part of what gets saved: the reading still exposes bar through DeltaA and DeltaB, so a reading rebuilt from those values shows the computed number.

Tests should set the factors to 100 and 0.01, enter 7 on each display property, and expect exactly 7 back with 0.07 stored. They should then change the factor and expect the product, restore it and expect 7, and write a different bar value and expect the entry to be gone. A second group should use the rounded pair and assert that writing back the shown number leaves the stored value identical and raises nothing. A third should record the raised names in order, including the case where 7 replaces 7.000000000000001 and only the display name appears. Running all of it for both differences guards against one half of the pair being wired to the other.

@@ -3,8 +3,9 @@
  * raises a change notification only when the value really changes. Each difference is stored once
  * in its field and can be read or written in two ways. One way is direct; the other is a display
  * property that multiplies by the current input factor on read and by the inverse factor on write.
- * Either path raises both names, so a binding on the stored value and a binding on the displayed
- * value refresh together.
+ * A number entered through the display property is remembered and reads back as entered while the
+ * factor stays the same. A change of the stored value raises both names, so a binding on the stored
+ * value and a binding on the displayed value refresh together.
  */
 namespace Sdmt.Model
 {
@@ -26,9 +27,57 @@
         private const string fieldDisplayDeltaB = "DisplayDeltaB";
 
         private DateTime date;
-        private double deltaA;
-        private double deltaB;
+        private readonly PressureDifference deltaA = new PressureDifference();
+        private readonly PressureDifference deltaB = new PressureDifference();
         private string comment;
+
+        /// <summary>
+        /// One difference in bar, with the number last entered for it in the input unit. The entry
+        /// is valid only for the factor it was made under and until the bar value is replaced.
+        /// </summary>
+        private sealed class PressureDifference
+        {
+            private double? entered;
+            private double enteredFactor;
+
+            public double Bar { get; private set; }
+
+            public double Display
+            {
+                get
+                {
+                    double factor = ReportDataSource.CurrentOptions.GeneralOptions.PressureBarToInput;
+                    return entered.HasValue && enteredFactor == factor ? entered.Value : Bar * factor;
+                }
+            }
+
+            public bool SetBar(double value)
+            {
+                if (Bar == value)
+                {
+                    return false;
+                }
+                Bar = value;
+                entered = null;
+                return true;
+            }
+
+            public bool SetDisplay(double value, out bool barChanged)
+            {
+                barChanged = false;
+                // Writing back the number already shown must not disturb the stored value.
+                if (value == Display)
+                {
+                    return false;
+                }
+                var converted = value * ReportDataSource.CurrentOptions.GeneralOptions.PressureInputToBar;
+                barChanged = Bar != converted;
+                Bar = converted;
+                entered = value;
+                enteredFactor = ReportDataSource.CurrentOptions.GeneralOptions.PressureBarToInput;
+                return true;
+            }
+        }
 
         public DateTime Date
         {
@@ -45,12 +94,11 @@
 
         public double DeltaA
         {
-            get { return deltaA; }
+            get { return deltaA.Bar; }
             set
             {
-                if (deltaA != value)
+                if (deltaA.SetBar(value))
                 {
-                    deltaA = value;
                     // The displayed value is computed from this field, so it is notified too;
                     // without this, a bound display would keep the old number.
                     RaisePropertyChanged(fieldDeltaA);
@@ -61,34 +109,33 @@
 
         public double DisplayDeltaA
         {
-            // Computed on every read from the options current at that moment, so nothing is
-            // cached. For example, with a factor of 10, a stored 2 reads as 20.
-            get { return this.DeltaA * ReportDataSource.CurrentOptions.GeneralOptions.PressureBarToInput; }
+            // Follows the options current at each read. For example, with a factor of 10, a stored
+            // 2 reads as 20; a number entered under the current factor reads as entered.
+            get { return deltaA.Display; }
             set
             {
                 // Converts back to bar, keeping fractions of a bar. For example, if the factor is
                 // 1, an input of 2.6 is stored as 2.6.
-                var deltaAConverted = value * ReportDataSource.CurrentOptions.GeneralOptions.PressureInputToBar;
-                // The check compares the converted value, so entering a display value that maps to
-                // the stored one raises nothing.
-                if (this.deltaA != deltaAConverted)
+                bool storedChanged;
+                if (deltaA.SetDisplay(value, out storedChanged))
                 {
-                    this.deltaA = deltaAConverted;
-
                     RaisePropertyChanged(fieldDisplayDeltaA);
-                    RaisePropertyChanged(fieldDeltaA);
+                    // A new entry may convert to the value already stored.
+                    if (storedChanged)
+                    {
+                        RaisePropertyChanged(fieldDeltaA);
+                    }
                 }
             }
         }
 
         public double DeltaB
         {
-            get { return deltaB; }
+            get { return deltaB.Bar; }
             set
             {
-                if (deltaB != value)
+                if (deltaB.SetBar(value))
                 {
-                    deltaB = value;
                     RaisePropertyChanged(fieldDeltaB);
                     RaisePropertyChanged(fieldDisplayDeltaB);
                 }
@@ -97,16 +144,17 @@
 
         public double DisplayDeltaB
         {
-            get { return this.DeltaB * ReportDataSource.CurrentOptions.GeneralOptions.PressureBarToInput; }
+            get { return deltaB.Display; }
             set
             {
-                var deltaBConverted = value * ReportDataSource.CurrentOptions.GeneralOptions.PressureInputToBar;
-                if (this.deltaB != deltaBConverted)
+                bool storedChanged;
+                if (deltaB.SetDisplay(value, out storedChanged))
                 {
-                    this.deltaB = deltaBConverted;
-
                     RaisePropertyChanged(fieldDisplayDeltaB);
-                    RaisePropertyChanged(fieldDeltaB);
+                    if (storedChanged)
+                    {
+                        RaisePropertyChanged(fieldDeltaB);
+                    }
                 }
             }
         }
